A button can currently sound when it goes down or when it comes back up, but never both, because the component holds one trigger and one sound. Add a trigger choice that gives a press a sound on the way down and another on the way up. The release should use the same sound as the press unless a different one is picked, either in the inspector or from code. A release should only be heard if its press was heard, and hiding a held button must not silence the next press. Buttons already set up must behave exactly as they do now.

The component stores a single TriggerType and a single ButtonType. In OnPress, the final condition accepts either a down message while the trigger is OnPress, or an up message while the trigger is OnRelease. Since the trigger holds only one of those values at a time, at most one half of a physical press can ever be audible. Play takes no argument and switches on ButtonSoundType, so even if both halves got through, they would have to share one clip.

The workaround is to attach the component twice, once per trigger. That sits badly with how the program uses it: VanityFrameView and SocialSuiteRequestGiftEntryView each keep one PlayDefaultButtonSound in a ButtonSound property. With two on the object, a view holding one of them would probably adjust only half of the pair. Two independent components also cannot know about each other, so the release one would sound even when the press one had stayed quiet. One component that understands the whole gesture is the better home for this.

I add a fourth trigger, OnPressAndRelease, and put it at the end of the enum. Position matters here because _triggerType is a serialized field and Unity stores enum fields as numbers. OnClick, OnPress and OnRelease are 0, 1 and 2 today; the new one becomes 3, so every stored value keeps its meaning. Slotting it in next to OnPress would read a little nicer but would quietly turn existing OnRelease buttons into something else, so I leave a comment saying why it is last.

For the sound of the release half I want a sensible result without extra setup. A lone second ButtonType field would start at its zero value, and a button whose type is Back would then answer its release with an unrelated sound until somebody noticed. So there is a flag beside it, _separateReleaseSound, which is false by default. While it is false, ReleaseSoundType returns _buttonType, and a view that changes ButtonSoundType at runtime changes both halves together. Assigning ReleaseSoundType from code stores the value and raises the flag, so a caller has only one thing to set.

I considered letting that property apply to the plain OnRelease trigger as well, since the name invites it. I decide against it: OnRelease buttons take their sound from ButtonSoundType today, and having two settings compete for one sound would be confusing. The summary on the property says that the other triggers do not use it, and the call in the existing condition passes ButtonSoundType explicitly.

The new trigger needs the same protection against repeated messages that OnPress mode has, where a message carrying the state already held in _isPressed is dropped. Sharing that check also means an up message arriving with no preceding down message is ignored, because _isPressed is already false. OnRelease mode stays outside the check, so there each release message can still play. The comments on the field and inside the method describe OnPress as the only mode that deduplicates, so both have to be reworded.

Deduplication alone does not pair the two sounds. Suppose the UIButton is disabled when the finger goes down and enabled before it lifts. CanPlay is false for the first message and true for the second, so a naive version would play a release sound for a press nobody heard. I therefore remember in _pressPlayed whether the down half was allowed to play, and the up half requires that as well as CanPlay at that moment. The reverse case, where the press itself disables the button, plays the down sound and then stays silent, which matches how CanPlay is meant to gate everything.

There is one more trap in keeping state. A press often closes the panel it sits on, and once the object is inactive the release message may never reach it. _isPressed would then remain true, and when the panel is shown again the first press would look like a duplicate and be swallowed. For the new trigger I clear both flags in OnDisable. If only the component is switched off while the object stays active, the late release finds _isPressed already false and is dropped, which is also what I want.

The same leftover state can affect plain OnPress mode, but I keep the reset limited to the new trigger. Existing buttons are supposed to behave exactly as before, and changing when an OnPress button accepts a message is a separate decision. The early return in OnDisable makes that limit explicit.

Take a button with ButtonSoundType set to Normal. With OnPress as the trigger, a down message plays ButtonClick and the up message fails the final condition, so one sound is heard; the new lines give the same result. With OnPressAndRelease, the down message plays ButtonClick, sets _pressPlayed, and the up message plays ButtonClick again. If ReleaseSoundType has been assigned Tab, that second sound is whatever Play picks for Tab instead, while the press half is still ButtonClick.

Play now receives the type as a parameter rather than reading the property itself, and its switch works on that parameter. The two existing call sites hand over ButtonSoundType, so the clips they reach are the same as before. The pairing logic goes in its own small method, because folding it into the existing condition would mix a stateless rule with a stateful one. OnPress returns right after calling it, so the older condition never sees the new trigger, and OnClick still requires its own trigger, so a completed tap does not add a third sound.

Tests should pin down the sequence for the new trigger: down then up gives two sounds, a repeated down gives no extra one, and an up on its own gives none. They should also cover a press made while disabled and released while enabled, which must be silent, and a deactivation in mid-press followed by a fresh press, which must sound. Finally, a case for each of the three older triggers should confirm one sound per tap, including when ReleaseSoundType has been set and ought to be ignored.

@@ -2,7 +2,8 @@
  * Plays a button sound chosen by ButtonType when NGUI press and click messages reach its object,
  * at the moment chosen by TriggerType. OnPress and OnClick decide whether the trigger matches.
  * CanPlay requires the component and any UIButton to be enabled, and Play maps the type to an
- * effect clip.
+ * effect clip. The OnPressAndRelease trigger sounds on both press messages, and its release may
+ * use a ButtonType of its own.
  */
 namespace MeldeVex.Client.Assets.Scripts.Utilities
 {
@@ -28,7 +29,10 @@
             //Newer UI buttons use OnPress behaviour which follows to traditional button behaviour below
             OnClick,
             OnPress,
-            OnRelease
+            OnRelease,
+            //Sounds once when the button goes down and once more when it comes back up.
+            //Kept last because serialized triggers are stored by their number
+            OnPressAndRelease
         }
 
         [SerializeField]
@@ -36,19 +40,53 @@
         public ButtonType ButtonSoundType { get { return _buttonType; } set { _buttonType = value; } }
 
         [SerializeField]
+        private bool _separateReleaseSound;
+
+        [SerializeField]
+        private ButtonType _releaseButtonType;
+
+        /// <summary>
+        /// Sound for the release half of OnPressAndRelease. Follows ButtonSoundType until it is set
+        /// here or separated in the inspector. The other triggers do not use it.
+        /// </summary>
+        public ButtonType ReleaseSoundType
+        {
+            get { return _separateReleaseSound ? _releaseButtonType : _buttonType; }
+            set
+            {
+                _releaseButtonType = value;
+                _separateReleaseSound = true;
+            }
+        }
+
+        [SerializeField]
         private TriggerType _triggerType = TriggerType.OnPress;
 
         /// <summary>
-        /// Holds the last press state seen in OnPress mode, so repeated messages with the same
-        /// state are ignored.
+        /// Holds the last press state seen in OnPress and OnPressAndRelease modes, so repeated
+        /// messages with the same state are ignored.
         /// </summary>
         private bool _isPressed;
+
+        /// <summary>
+        /// True while an OnPressAndRelease press that made a sound waits for its release.
+        /// </summary>
+        private bool _pressPlayed;
         
         //For enabled state check
         UIButton _button;
         void Awake()
         {
             _button = GetComponent<UIButton>();
+        }
+
+        void OnDisable()
+        {
+            // A button hidden while held may never get its release message, and the stale state
+            // would swallow the next press. The other triggers keep their state as it is.
+            if (_triggerType != TriggerType.OnPressAndRelease) return;
+            _isPressed = false;
+            _pressPlayed = false;
         }
 
         bool CanPlay
@@ -63,12 +101,18 @@
 
         void OnPress(bool isPressed)
         {
-            if (_triggerType == TriggerType.OnPress)
+            if (_triggerType == TriggerType.OnPress || _triggerType == TriggerType.OnPressAndRelease)
             {
-                // Only OnPress mode deduplicates, so in OnRelease mode every release message can
-                // play a sound.
+                // OnRelease mode does not deduplicate, so there every release message can play a
+                // sound.
                 if (_isPressed == isPressed) return;
                 _isPressed = isPressed;
+            }
+
+            if (_triggerType == TriggerType.OnPressAndRelease)
+            {
+                PlayPressOrRelease(isPressed);
+                return;
             }
 
             if (CanPlay)
@@ -77,20 +121,36 @@
                 // message, while OnClick mode never plays here.
                 if ((isPressed && _triggerType == TriggerType.OnPress) ||
                     (!isPressed && _triggerType == TriggerType.OnRelease))
-                    Play();
+                    Play(ButtonSoundType);
             }
         }
         
         void OnClick()
         {
-            if (CanPlay && _triggerType == TriggerType.OnClick) Play();
+            if (CanPlay && _triggerType == TriggerType.OnClick) Play(ButtonSoundType);
         }
 
-        private void Play()
+        private void PlayPressOrRelease(bool isPressed)
+        {
+            if (isPressed)
+            {
+                _pressPlayed = CanPlay;
+                if (_pressPlayed) Play(ButtonSoundType);
+                return;
+            }
+
+            // A release only answers a press that was heard, so a button enabled while held stays
+            // silent.
+            bool answersPress = _pressPlayed;
+            _pressPlayed = false;
+            if (answersPress && CanPlay) Play(ReleaseSoundType);
+        }
+
+        private void Play(ButtonType soundType)
         {
             // Each button type maps to one effect clip, and a value outside the four cases plays
             // nothing.
-            switch (ButtonSoundType)
+            switch (soundType)
             {
                 case ButtonType.Normal:
                     AudioManager.Instance.PlaySound(AudioClipName.Effects.ButtonClick);
